Every node the tracker tree creates is built the same way by hand: create the node, set ImageKey, set SelectedImageKey to the same key, then set Tag. This happens for projects, the Trackers and Documents nodes, trackers, loaded folders and newly added folders. It is repetitive, and it is easy to set one icon key and forget the other, so a node's icon would change when it is selected. Please build all tree nodes in one consistent way. The text, icons and tags each node gets today must not change.

The tree in this control has one convention for its nodes. A node shows the same icon whether or not it is selected, and its Tag holds the object that the click, double-click, expand and label-edit handlers inspect. Today that convention is written out again at every place that builds a node. LoadTrackers does it three times per project: the project node with "ProjectBMP", the Trackers node with "TrackerBMP" and the Documents node with "Folder". The tracker loop in checkTreeBeforeExpand does it inside an if/else that picks "Cog" or "Task". The folder loader does it for every docman folder, and addFolder_Click does it once in each of its two branches.

That makes seven copies of four lines that only differ in text, key and tag. The tracker loop is the worst case. It sets ImageKey and SelectedImageKey twice each, once per branch, only to choose between two strings. If someone adds a new node kind or a new icon and sets only ImageKey, the node silently changes icon when it is selected, because the tree's SelectedImageIndex is 0 and would take over. Nothing in the present code guards against that except the habit of copying.

I want a small private method, createTreeNode, that takes the label, the icon key and the tag. It creates the TreeNode, sets both ImageKey and SelectedImageKey to the one key, sets Tag, and returns the node. Every construction site then becomes a single call, and the code at the site only states what varies. I put the method just before the widget region, next to LoadTrackers, in the file's camelCase method style with a short summary comment.

I considered two other ways. One is to give the tree a default icon and set only some keys. That would rely on the designer's ImageIndex and SelectedImageIndex of 0, which is "ProjectBMP", and would change icons for nodes that now set keys explicitly. The other is to subclass TreeNode per kind. That is heavier than the problem needs, and it would change the runtime type of nodes. Nothing checks node types today, but it is still more than a helper that only fills in three properties. The helper leaves the node a plain TreeNode and leaves the Tag types exactly as they are. That matters, because the handlers branch on node.Tag.GetType() being Group, Tracker or renrofen5.DocmanFolder.

In the tracker loop, the if/else on tracker.DataType collapses into a conditional expression that picks the key, followed by one call. The existing comment about DataType 1 getting the Cog icon stays above it and remains true. For a tracker named "Build" with DataType 1, the present lines produce a node with text "Build", ImageKey "Cog", SelectedImageKey "Cog" and Tag the tracker. The new lines produce the same. For DataType 2, both versions produce "Task" for both keys. The tracker's Group is still assigned before the node is built, and the node is still added to currNode right after, so the order of children does not change.

In LoadTrackers, the order of operations matters a little, and I keep it. The project node is still added to trackerView.Nodes before its children. The Trackers node still gets its "xxxyyyzzz123321!!!" placeholder before it is added to the project node. The Documents node is still added to the project node before its "123321zzzyyyxxx!!!" placeholder is added. The comments explaining the placeholders stay where they are, because they describe the Nodes.Add calls, which do not change. Both Trackers and Documents still carry the project as Tag, and checkTreeBeforeExpand and the right-click handler depend on that.

In the folder loader, the first pass still maps each docman_folder_id to a freshly built node. Only the construction shrinks to one line, so the second pass that attaches children under their parents is untouched. Take folders [7 with parent 3, 3 with parent 0]. Both versions put 3 under Documents and 7 under 3, with the "Folder" icon on both keys and the folder as Tag.

In addFolder_Click, both branches build a "New Folder" node whose Tag is the fresh DocmanFolder with id 0. The call replaces the four lines in each branch. The surrounding steps stay the same: adding to currNode, expanding, selecting and BeginEdit. trackerView_BeforeLabelEdit still sees a DocmanFolder tag and lets the edit proceed. trackerView_AfterLabelEdit still sees id 0 and creates the folder on the server. I leave the two branches' separate setup of the folder object alone, since its fields differ per branch and that is a different concern.

None of this is visible to callers. trackerWindows, LoadTrackers and the constructor keep their signatures, and the other controls only touch trackerWindows and the constructor. No server call, caption or message text changes.

A test, or a careful manual check, should pin down a few things. After LoadTrackers, each project node and its Trackers and Documents children have matching ImageKey and SelectedImageKey and the project as Tag. Expanding Trackers yields "Cog" for DataType 1 and "Task" otherwise. Expanding Documents yields "Folder" nodes with DocmanFolder tags in the same nesting. Add Folder under both a folder and a Documents node still opens an editable "New Folder" node with the folder icon.

@@ -64,17 +64,11 @@
 				foreach (Group project in projects)
 				{
 					// add project
-					projectNode = new TreeNode(project.group_name);
-					projectNode.ImageKey = "ProjectBMP";
-					projectNode.SelectedImageKey = "ProjectBMP";
-					projectNode.Tag = project;
+					projectNode = createTreeNode(project.group_name, "ProjectBMP", project);
 					trackerView.Nodes.Add(projectNode);
 
 					// add tracker node
-					newTrackerNode = new TreeNode("Trackers");
-					newTrackerNode.ImageKey = "TrackerBMP";
-					newTrackerNode.SelectedImageKey = "TrackerBMP";
-					newTrackerNode.Tag = project;
+					newTrackerNode = createTreeNode("Trackers", "TrackerBMP", project);
 					// add dummy for extending, get real trackers when expanded
 					newTrackerNode.Nodes.Add("xxxyyyzzz123321!!!");
 					// The placeholder gives the node an expand button without a server call;
@@ -83,10 +77,7 @@
 					projectNode.Nodes.Add(newTrackerNode);
 
 					// add docman node
-					newTrackerNode = new TreeNode("Documents");
-					newTrackerNode.ImageKey = "Folder";
-					newTrackerNode.SelectedImageKey = "Folder";
-					newTrackerNode.Tag = project;
+					newTrackerNode = createTreeNode("Documents", "Folder", project);
 					// Documents carries the same project Tag as Trackers, so its different
 					// placeholder text is the only thing that tells checkTreeBeforeExpand to load
 					// folders instead of trackers.
@@ -111,6 +102,19 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Builds a tree node that shows the same icon whether or not it is selected and carries
+		/// the given Tag, which the click, expand and label-edit handlers inspect.
+		/// </summary>
+		private TreeNode createTreeNode(string text, string imageKey, object tag)
+		{
+			TreeNode node = new TreeNode(text);
+			node.ImageKey = imageKey;
+			node.SelectedImageKey = imageKey;
+			node.Tag = tag;
+			return node;
 		}
 
 		#region Widget code
@@ -519,10 +523,7 @@
 				newDocFolder.parent_folder_id = parentDocFolder.docman_folder_id;
 				newDocFolder.sort_order = parentDocFolder.sort_order;
 
-				TreeNode docNode = new TreeNode(newDocFolder.folder_name);
-				docNode.ImageKey = "Folder";
-				docNode.SelectedImageKey = "Folder";
-				docNode.Tag = newDocFolder;
+				TreeNode docNode = createTreeNode(newDocFolder.folder_name, "Folder", newDocFolder);
 				currNode.Nodes.Add(docNode);
 				currNode.Expand();
 				this.trackerView.SelectedNode = docNode;
@@ -543,10 +544,7 @@
 				newDocFolder.parent_folder_id = 0;
 				newDocFolder.sort_order = 0;
 
-				TreeNode docNode = new TreeNode(newDocFolder.folder_name);
-				docNode.ImageKey = "Folder";
-				docNode.SelectedImageKey = "Folder";
-				docNode.Tag = newDocFolder;
+				TreeNode docNode = createTreeNode(newDocFolder.folder_name, "Folder", newDocFolder);
 				currNode.Nodes.Add(docNode);
 				currNode.Expand();
 				this.trackerView.SelectedNode = docNode;
@@ -584,16 +582,9 @@
 						Tracker[] trackers = renrofen.getTrackers(project.group_id);
 						foreach (Tracker tracker in trackers) {
 							tracker.Group = project;
-							TreeNode trackerNode = new TreeNode(tracker.Name);
 							// DataType 1 gets the Cog icon and any other value gets the Task icon.
-							if (tracker.DataType == 1) {
-								trackerNode.ImageKey = "Cog";
-								trackerNode.SelectedImageKey = "Cog";
-							} else {
-								trackerNode.ImageKey = "Task";
-								trackerNode.SelectedImageKey = "Task";
-							}
-							trackerNode.Tag = tracker;
+							string iconKey = tracker.DataType == 1 ? "Cog" : "Task";
+							TreeNode trackerNode = createTreeNode(tracker.Name, iconKey, tracker);
 							currNode.Nodes.Add(trackerNode);
 						}
 					} catch {
@@ -615,10 +606,7 @@
 					// 3.
 					Hashtable folderNodes = new Hashtable();
 					foreach (renrofen5.DocmanFolder docFolder in docFolders) {
-						TreeNode docNode = new TreeNode(docFolder.folder_name);
-						docNode.ImageKey = "Folder";
-						docNode.SelectedImageKey = "Folder";
-						docNode.Tag = docFolder;
+						TreeNode docNode = createTreeNode(docFolder.folder_name, "Folder", docFolder);
 						folderNodes[docFolder.docman_folder_id] = docNode;
 					}
 					// A subfolder goes under its parent's node at any depth, wherever the parent
